Disposing an `X11Server` kills the process and straight away deletes the authority file and releases the held files, without checking that the process has really ended. A server that takes a moment to die can therefore outlive its own cleanup, and a restart right after disposal may still find the display occupied.

Disposal should wait a short, bounded time for the server to end before it cleans up, by default and with a limit the creator can choose. Cleanup must still happen when the limit passes, and callers should be able to tell whether the exit was actually seen.

`Dispose` does its work in a fixed order: it calls `process.Kill()` if the process has not exited, then `process.Dispose()`, `Authority.Delete()` and `protectedFiles.Dispose()`. Nothing between the kill and the cleanup asks whether the process is gone. On .NET, `Process.Kill` only requests termination and returns, and an `IX11Process` that wraps it probably behaves the same way. The three cleanup calls can therefore run while the server is still alive.

That matters for two reasons. The held files are meant to be kept for as long as the server runs, so releasing them early breaks the pairing this class exists for. The program also checks whether something listens on `FirstPort + server.Number`, so a server that is still dying can make its display look taken to whoever starts the next one. The `catch` around the kill hides a related case: `Kill` can throw `Win32Exception` when the process is already terminating, and the present code then moves on at once, although that is exactly when a short wait helps.

The wait belongs in `Dispose`, after that `try`/`catch`, so it covers both a kill that succeeded and one that threw. I considered leaving the wait to callers, who could poll `HasExited` themselves, but they only have `Dispose` for stopping the server, and by the time it returns the files are already released. Adding a waiting method to `IX11Process` would be neater in one respect, but it would force every implementation to change. Polling `HasExited` needs nothing new from the interface, and a 20 ms interval is cheap over such a short period.

The limit becomes an optional last constructor parameter, `exitTimeout`, so the existing three-argument construction keeps compiling and gets the default of two seconds. I want the default to wait, because a default of no wait would leave the present problem in place for everyone who does not ask. A value of zero or less gives today's timing back: `HasExited` is read once and cleanup follows immediately. The limit has to be finite because `Dispose` must not hang on a process that refuses to die.

Take a server that ends about 60 ms after `Kill`. Under the present lines, the process object is disposed and the files are released while it is still running. Under the new ones, `WaitForExit` sees `HasExited` as false, sleeps in steps of roughly 20 ms, returns true a few steps later, and only then does the cleanup run. With a server that never ends, the loop gives up once two seconds have passed, returns false, and the same three cleanup calls follow in the same order.

Callers also need to distinguish those two outcomes, and `HasExited` is a poor source once the process object has been disposed. I record the result in `ExitConfirmed` before `process.Dispose()` runs. It is false before disposal, and it stays false if the time runs out or if reading the state throws `Win32Exception`, because in that case the exit has not been seen. That exception must not escape, or the authority file and the held files would never be cleaned up.

The cost is that `Dispose` can now block its thread for up to the limit. An already exited server returns from the first check without sleeping, and a normal kill should take only a few polls. Whether any caller disposes the server on a UI thread or while holding a lock still has to be checked; two seconds is probably tolerable there, and such a caller can pass a smaller limit.

Tests should use a fake process. One whose `HasExited` turns true some reads after `Kill` should show that the held files are released only afterwards and that `ExitConfirmed` is true. One that never exits, given a small limit, should show that cleanup still happens and `ExitConfirmed` is false. Existing fakes that never report an exit will now take two seconds unless they pass `TimeSpan.Zero`.

@@ -6,15 +6,31 @@
 
 /// <summary>
 /// A started bundled X server: its process, its authority file and its held files, released
-/// together.
+/// together once the process has ended, or once the exit timeout has passed. Without an explicit
+/// timeout, <see cref="DefaultExitTimeout"/> applies; zero or less does not wait at all.
 /// </summary>
-public sealed class X11Server(IX11Process process, X11Authority authority, IX11ServerFiles protectedFiles) : IDisposable
+public sealed class X11Server(
+    IX11Process process, X11Authority authority, IX11ServerFiles protectedFiles,
+    TimeSpan? exitTimeout = null) : IDisposable
 {
+    /// <summary>How long <see cref="Dispose"/> waits for the process to end, unless told otherwise.</summary>
+    public static readonly TimeSpan DefaultExitTimeout = TimeSpan.FromSeconds(2);
+
+    private static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(20);
+
+    private readonly TimeSpan _exitTimeout = exitTimeout ?? DefaultExitTimeout;
     private int _disposed;
 
     public X11Authority Authority { get; } = authority;
     public int Number => Authority.Number;
     public string Display => X11Support.DisplayFor(Number);
+
+    /// <summary>
+    /// True once <see cref="Dispose"/> has seen the process end; false before that, and when the
+    /// process was not seen to end within the exit timeout.
+    /// </summary>
+    public bool ExitConfirmed { get; private set; }
+
     public bool HasExited
     {
         get
@@ -24,15 +40,36 @@
         }
     }
 
-    /// <summary>Stops the server (its whole process tree), then deletes its authority and releases its files.</summary>
+    /// <summary>
+    /// Stops the server (its whole process tree) and waits for it to end, up to the exit timeout,
+    /// then deletes its authority and releases its files, whether or not it ended in time.
+    /// </summary>
     public void Dispose()
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
         try { if (!process.HasExited) process.Kill(); }
         catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { }
+        // Read before the process object goes: it cannot be asked afterwards.
+        ExitConfirmed = WaitForExit();
         process.Dispose();
         Authority.Delete();
         protectedFiles.Dispose();
+    }
+
+    private bool WaitForExit()
+    {
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            while (!HasExited)
+            {
+                var left = _exitTimeout - elapsed.Elapsed;
+                if (left <= TimeSpan.Zero) return false;
+                Thread.Sleep(left < ExitPollInterval ? left : ExitPollInterval);
+            }
+            return true;
+        }
+        catch (System.ComponentModel.Win32Exception) { return false; }   // state unreadable: not confirmed
     }
 }
 
